When "tap" sets a value on a component, it does not choose or convert the member properly.

- It writes properties whose setter is private, and static fields and properties.
- Touching a const field fails with an exception.
- If a subclass hides a base field with a read-only property, it tries the property's missing setter and fails.
- Enum-typed members cannot be set by name.
- Vector2 members cannot be set at all, although "3,4" already means a Vector2 when sent as a message.

Tap should write only what outside code could write on that component. It should also accept enum names and "x,y" for Vector2, so scripted sessions can drive these controls.

In Tap, before anything is sent as a message, each component is searched for a member named like the method. It calls `c.GetType().GetProperty(method)` and `c.GetType().GetField(method)` with the default binding flags. It takes the property's type when `p.CanWrite`, otherwise the field's type. Then it runs `Convert.ChangeType(arg, t, CultureInfo.InvariantCulture)` and writes with `p.SetValue` whenever `p` is non-null, else with `f.SetValue`. The comment above the loop promises "a public writable property or public field". Several parts of these lines do not keep that promise.

First, `CanWrite` is true for any property that has a setter, including a private one. `PropertyInfo.SetValue` goes through that setter regardless of its visibility. A component exposing `public float value { get; private set; }` is therefore overwritten by a tap, even though no script could assign it.

Second, the default flags of `GetProperty` and `GetField` include static members. So `tap Player paused true` on a component with `public static bool paused` flips a class-wide value while pretending to set one control. `GetField` also returns const fields. For those, `SetValue` throws, and the tap ends in "cannot do ..." instead of moving on.

Third, the type choice and the write are inconsistent. Suppose a subclass declares a getter-only `new` property over a public base field of the same name. Then `p` is non-null but not writable, so `t` becomes the field's type. Yet the write still goes to `p.SetValue`, which throws because there is no set method. Plain `GetProperty` can also throw an ambiguous-match error when a class has several indexers.

Fourth, `Convert.ChangeType` cannot produce enums or Vector2 from a string. `tap Popup mode Left` on an enum member fails with an invalid cast. `tap Pad offset 3,4` cannot set a Vector2 member, although the same text sent as a message becomes `Vector2(3, 4)` through Parse. The two paths of one command disagree about what "3,4" means.

I want a single lookup that answers "what would C# let outside code assign here?" and hands back one member. Then the type and the write come from the same object. I walk the component's class from the most derived type towards `BaseType`, looking at each level with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. The first level that declares a property or field with that name decides:
- A property counts only if `GetSetMethod()` (public only) is non-null and it takes no index parameters.
- A field counts only if it is neither `IsLiteral` nor `IsInitOnly`.
- If the deciding member is not writable, the component has nothing to set. I do not keep searching further up, because a hidden base member is not reachable from source either.

I take properties with `GetProperties(flags).FirstOrDefault(x => x.Name == name)` rather than `GetProperty`, so several indexers in one class cannot throw. System.Linq and System.Reflection are already imported.

I considered patching the existing three lines instead: swap `CanWrite` for `GetSetMethod() != null`, and write through the field when the property is not writable. That fixes the private setter and the inconsistent write. It still leaves statics, consts, the ambiguous match, and a base field winning over a subclass's hiding property. A hierarchy walk addresses them all in one place, and the loop body stays short.

For conversion I add a small converter beside Parse:
- Enum types go through `Enum.Parse(type, arg, true)`, so "left" and "Left" both work.
- Vector2 reuses Parse. If Parse yields a Vector2 it is used. Otherwise a FormatException names the expected "x,y" form, which Command prints as usual.
- Everything else keeps `Convert.ChangeType` with the invariant culture, so "0.3" for a float, "true" or "True" for a bool, and strings behave exactly as before.

Reusing Parse keeps one definition of "x,y" for both the message path and the member path. It also inherits the invariant-culture parsing.

Take two examples. `tap Slider sliderValue 0.3` on a UISlider with a public settable `sliderValue` resolves to that property under both versions. In both, 0.3f is converted, written, and one frame runs.

Now take a component with `public float value { get; private set; }`, tapped with "value 0.5". Today `CanWrite` is true and the value becomes 0.5. With the new lookup the property is found but has no public setter, so the component is skipped. The tap falls through to the button check and `SendMessage("value", 0.5f, RequireReceiver)`, and that probably reports that nothing receives it.

Behaviour visible to a caller changes only where the old code wrote or threw wrongly:
- Private-setter properties, static members and readonly fields are no longer written.
- Const fields stop throwing and fall through to the message path.
- Enums and Vector2 now convert.

With no arg, the loop still sets nothing. I express that as a `break` at the top of the loop, which reaches the same fall-through as the old `continue` on every component. The button lookup, the hidden-or-locked refusal and the message sending below the loop are untouched.

The loop comment now claims exactly what the code enforces, and it points at the lookup and the converter for the rules. The Parse summary gains a sentence saying tap reads Vector2 members through it, so a later change to Parse's rules is seen as affecting both paths.

A test should pin down the following:
- A private-setter property is not changed by tap.
- A static field on a component keeps its value.
- An enum member set with a lower-case name takes that value.
- "3,4" sets a Vector2 member to (3, 4).
- A bad Vector2 such as "3" prints a "cannot do" line rather than altering anything.
- The existing slider and checkbox taps still set their values and advance one frame.

@@ -58,16 +58,17 @@
 	static void Tap(string name, string method, string arg) {
 		GameObject g = GameObject.Find(name);
 		if (g == null) { Console.WriteLine("no active object " + name); return; }
-		// The first component with a public writable property or public field named like method
-		// gets arg converted to that member's type, and then one frame runs. For example, "tap
-		// Slider sliderValue 0.3" sets UISlider.sliderValue. Without an arg this loop sets nothing
-		// and falls through to sending a message.
+		// The first component with a writable public instance member named like method, as
+		// WritableMember finds it, gets arg converted to that member's type by ConvertArg, and then
+		// one frame runs. For example, "tap Slider sliderValue 0.3" sets UISlider.sliderValue.
+		// Without an arg this loop sets nothing and falls through to sending a message.
 		foreach (Component c in g.GetComponents<Component>()) {
-			PropertyInfo p = c.GetType().GetProperty(method);
-			FieldInfo f = c.GetType().GetField(method);
-			Type t = p != null && p.CanWrite ? p.PropertyType : f != null ? f.FieldType : null;
-			if (t == null || arg == null) continue;
-			object v = Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+			if (arg == null) break;
+			MemberInfo m = WritableMember(c.GetType(), method);
+			if (m == null) continue;
+			PropertyInfo p = m as PropertyInfo;
+			FieldInfo f = m as FieldInfo;
+			object v = ConvertArg(arg, p != null ? p.PropertyType : f.FieldType);
 			if (p != null) p.SetValue(c, v); else f.SetValue(c, v);
 			PlayerLoop.Frame();
 			return;
@@ -83,9 +84,27 @@
 	}
 
 	/// <summary>
+	/// Finds the member that "tap name member value" writes: the public instance property or field
+	/// named like member that is declared furthest down the component's class hierarchy, so a
+	/// member that a subclass hides is never used. It is returned only when outside code could
+	/// assign it, that is a property with a public setter and no index, or a field that is neither
+	/// const nor readonly; otherwise the component has nothing to set.
+	/// </summary>
+	static MemberInfo WritableMember(Type type, string name) {
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType) {
+			PropertyInfo p = t.GetProperties(flags).FirstOrDefault(x => x.Name == name);
+			if (p != null) return p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 ? p : null;
+			FieldInfo f = t.GetField(name, flags);
+			if (f != null) return f.IsLiteral || f.IsInitOnly ? null : f;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The order of checks decides the type: "3,4" gives Vector2(3, 4), "7" an int rather than a
 	/// float, "2.5" a float, only lowercase "true" or "false" a bool, and anything else the string
-	/// itself.
+	/// itself. Tap also reads the value of a Vector2 member through it.
 	/// </summary>
 	static object Parse(string arg) {
 		int i;
@@ -98,6 +117,21 @@
 		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 		if (arg == "true" || arg == "false") return arg == "true";
 		return arg;
+	}
+
+	/// <summary>
+	/// Converts arg to the type of the member tap writes. Enums take their names in any case,
+	/// Vector2 takes "x,y" as Parse reads it, and every other type goes through Convert with the
+	/// invariant culture.
+	/// </summary>
+	static object ConvertArg(string arg, Type type) {
+		if (type.IsEnum) return Enum.Parse(type, arg, true);
+		if (type == typeof(Vector2)) {
+			object v = Parse(arg);
+			if (v is Vector2) return v;
+			throw new FormatException("'" + arg + "' is not a Vector2 written as x,y");
+		}
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Hold(string side) {
